The team HP label looks the same at full health as at a sliver of HP, so the player gets no warning before a defeat. The label should switch to a warning colour while HP is below a set share of the maximum and go back to its normal colour once healed or revived. Designers need to be able to set that share and the colour, and to turn the warning off. Other UI should be able to ask whether HP is currently low.

Every HP change already goes through `UpdateHPDisplay`: `BuildSquad`, `ReceiveDamage`, `ApplyHeal`, `RevivePlayer` and `UpdateCounters` all end by calling it. At present it only writes the "current/max" text into `hpLabel` and the ratio into `hpBar.sliderValue`. Nothing in the display depends on how close the team is to dying. The ratio is already there, though: `GetHPPercentage` clamps `m_hp / GetMaxHP()` to 0–1. That makes `UpdateHPDisplay` the natural single place to apply a low-HP state.

I will add two inspector fields next to `healEffectTime`. `lowHPThreshold` defaults to 0.25f and `lowHPColor` defaults to `Color.red`. I will also add a public `IsHPLow()` that returns `GetHPPercentage() < lowHPThreshold`. Because the comparison is strict, a threshold of 0 turns the warning off entirely: a ratio can never be below 0, not even at 0 HP. The query lives on the controller rather than being computed inside the label code, so that something like a heartbeat sound or a screen flash could probably reuse it later. Using the percentage rather than a raw HP value keeps the warning correct when a status effect changes the maximum through `GetExtraHP`. `UpdateCounters` refreshes the display after effects tick, so the colour follows such changes.

To get back to the normal colour, the label's own colour is needed, and that is whatever the designer set on it. I do not want to add a third colour field that could drift from the prefab. So the first call to `UpdateHPDisplay` stores `hpLabel.color` in a private field, guarded by a stored flag. I considered capturing it in `Start`, but `BattleManager` calls `BuildSquad` directly. That can probably happen before `Start`, and `BuildSquad` already refreshes the display at full HP. Storing the colour lazily on that first refresh therefore captures the untouched colour whichever path runs first. After that, each refresh sets `hpLabel.color` to `lowHPColor` when HP is low and to the stored colour otherwise. The slider is left as it is.

Here are two examples with a maximum of 1000 and the default threshold. If an enemy blow leaves 300 HP, the ratio is 0.3. Today the label reads "300/1000" in its normal colour, and with the change it is the same, because 0.3 is not below 0.25. If the next blow leaves 200 HP, today the label still shows "200/1000" in the normal colour. With the change, `IsHPLow()` is true (0.2 < 0.25) and the label turns red. A heal back to 300 or a `RevivePlayer` refresh restores the stored colour. At 0 HP the label stays red, which suits the defeat screen.

Existing callers are unaffected: the label text, `GetHPPercentage` and every HP value stay as they are, so the assertions on current and maximum HP in the battle tests still hold. A test should check three things. The colour changes exactly when the ratio crosses below the threshold. It returns after a heal or revive. A threshold of 0 never marks HP as low, even at 0 HP.

@@ -15,10 +15,16 @@
 	public UILabel hpLabel;
 	public UISlider hpBar;
 	public float healEffectTime = 0.5f;
+	/// <summary>Share of the maximum HP (0 to 1) below which the HP counts as low; 0 turns the warning off.</summary>
+	public float lowHPThreshold = 0.25f;
+	/// <summary>Colour of the HP label while the HP is low.</summary>
+	public Color lowHPColor = Color.red;
 
 	private int m_hp;
 	private int m_maxHp;
 	private float m_healEffectEnd = -1f;
+	private Color m_hpLabelColor;
+	private bool m_hpLabelColorStored;
 
 	void Start()
 	{
@@ -203,11 +209,24 @@
 		UpdateHPDisplay();
 	}
 
+	/// <summary>True while the HP left is below lowHPThreshold of the maximum.</summary>
+	public bool IsHPLow()
+	{
+		return GetHPPercentage() < lowHPThreshold;
+	}
+
 	private void UpdateHPDisplay()
 	{
+		bool low = IsHPLow();
 		if (hpLabel != null)
 		{
+			if (!m_hpLabelColorStored)
+			{
+				m_hpLabelColor = hpLabel.color;
+				m_hpLabelColorStored = true;
+			}
 			hpLabel.text = m_hp + "/" + GetMaxHP();
+			hpLabel.color = low ? lowHPColor : m_hpLabelColor;
 		}
 		if (hpBar != null)
 		{
